Every shared picture, from the plus icon to the large internet icon, is drawn fully transparent, so menus and file items show empty space. Let an image named after the picture, such as plus16.png, in a "pictures" folder beside the program be shown instead, without rebuilding.

The picture helper builds each bitmap from a new byte array of size * size * 4 zeros in Bgra32. Every pixel therefore has zero alpha, and there is no way to supply real art short of changing code. The names already passed in, such as plus16, make natural file names, so a folder beside the program is enough to let someone provide an icon.

I could return the decoded file directly, but then its pixel format and resolution would depend on how the file was saved. Several menu items take these pictures as an Image source, and file items take them as icons, so a file saved at another resolution could probably change a layout. Instead I only fill the byte array from the file and leave the BitmapSource.Create call otherwise as it is. The result is always size by size, 96 dpi and Bgra32. The decoder scales to the requested size, which means an image that is not square gets stretched; that seems acceptable for pictures that are square by definition.

For plus16 at size 16, the array today holds 1024 zero bytes with a stride of 64, and the menu icon is invisible. With pictures/plus16.png present, even one that is 64 by 64, the same 1024 bytes hold the scaled image. With no file, they stay zero and the outcome is what it is now. A damaged file makes the decoder throw; I catch that and the picture stays blank, because a bad icon should not stop a menu from opening. Loading with OnLoad reads the file at once, so it should not stay locked afterwards.

The finished bitmap is still frozen and stored by name, so a file placed after a picture's first use only appears at the next start. The comments that call the pictures blank or transparent have to change too. A test should pin down that a missing file gives all zero pixels, that an oversized opaque png gives a 16 by 16 Bgra32 bitmap with nonzero alpha, and that a text file renamed to png gives a blank picture without an exception.

@@ -8,19 +8,41 @@
 
 /// <summary>
 /// Windows and pictures shared by the whole program, and the programs known to open each file
-/// extension. The pictures are blank placeholders of their size until the program's art is added.
+/// extension. Each picture is read from the png file of its name in the "pictures" folder beside
+/// the program; without a readable file it is blank.
 /// </summary>
 public static class Globals
 {
     private static readonly Dictionary<string, BitmapSource> pictures = new Dictionary<string, BitmapSource>();
 
-    /// <summary>A transparent square picture of the given size, made once per name.</summary>
+    /// <summary>The Bgra32 pixels of the named picture's file, scaled to the given size; transparent without one.</summary>
+    private static byte[] pixels(string name, int size)
+    {
+        byte[] bytes = new byte[size * size * 4];
+        string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pictures", name + ".png");
+        if (!System.IO.File.Exists(path)) return bytes;
+        try
+        {
+            BitmapImage art = new BitmapImage();
+            art.BeginInit();
+            art.CacheOption = BitmapCacheOption.OnLoad;
+            art.DecodePixelWidth = size;
+            art.DecodePixelHeight = size;
+            art.UriSource = new Uri(path);
+            art.EndInit();
+            new FormatConvertedBitmap(art, PixelFormats.Bgra32, null, 0.0).CopyPixels(bytes, size * 4, 0);
+        }
+        catch (Exception) { } // an unreadable file leaves the picture blank
+        return bytes;
+    }
+
+    /// <summary>A square picture of the given size, made once per name.</summary>
     private static BitmapSource picture(string name, int size)
     {
         BitmapSource b;
         if (!pictures.TryGetValue(name, out b))
         {
-            b = BitmapSource.Create(size, size, 96.0, 96.0, PixelFormats.Bgra32, null, new byte[size * size * 4], size * 4);
+            b = BitmapSource.Create(size, size, 96.0, 96.0, PixelFormats.Bgra32, null, pixels(name, size), size * 4);
             b.Freeze();
             pictures[name] = b;
         }
